Every map gets exactly the same scenery today. The scenery setup hard-codes a 500-unit map length, the box and character spawn chances, and a single time spot at x = 60 and nitro pickup at x = 100. It also always offers the gasoline pickup and always places the destructor 30 units behind the camera.

On a 500-unit map nothing is placed past x = 100. A map that wants a different length, denser refuels, or regular time spots cannot ask for them.

Maps should be able to describe their own scenery, including items that repeat along the whole length. Calling the setup with no arguments must still build exactly today's map.

The scenery method builds three things: a SceneObjectsInstancer, a Terrain2D and a SceneObjectsDestructor parented to the main camera. Every value that shapes a run is written straight into it. These include `instancer.maxMapLength = 500`, the two AnimationCurves for boxes (0.6 to 1) and characters (0.4 to 0.5), a gasoline special object, a two-element `instanceObjects` array with a time spot at (60, 0.5) and a nitro pickup at (100, 0), and the destructor's local position of (-30, 0, 0).

The maps code calls it as a bare `Scenery();`, so there is no way for a map to say anything about its own layout. The most visible consequence is inside the one layout that exists. The instancer is told the map runs to 500, yet the last fixed item sits at x = 100. Four fifths of the map carry no time spot and no nitro.

The obvious quick fix is to edit the array and list more positions by hand. That only moves the hard-coding around. It ties the item count to one length and leaves every other map stuck with it.

The next option is a handful of optional parameters on the method itself. That would soon run to eight or nine of them, and a call such as Scenery(500, 60f, 100f, 100f, 0f, ...) would be unreadable at the call site.

I prefer one small layout description with named fields and defaults that equal today's numbers. Because it is a nested, non-public class of Host, other parts of the partial class, such as the maps code, can create one and set only the fields they care about. The method takes it as an optional parameter that defaults to null, and it substitutes a fresh default layout when none is given. The existing `Scenery();` call therefore still compiles and still gets today's map.

The layout carries these values:
- the length handed to the instancer, kept as an int because the current assignment uses an int literal and an int converts to a float field if that is what the instancer declares;
- the two chance curves' start and end values as Vector2s;
- the first position and the spacing of the time spot and of the nitro pickup;
- whether the gasoline special object is offered;
- the destructor's distance behind the camera.

The spacings default to 0, which means "only the first". That is what makes the default layout reproduce the current two fixed items exactly rather than suddenly filling the default map. Filling it is a choice each map can now make for itself.

Placing repeated items goes through a small helper. It takes the list being built, the prefab, the first position, the spacing, the y value and the length. It places items at first + i * spacing while that stays within the length.

I compute each position from the index instead of accumulating `x += spacing`, so that a spacing like 0.1 does not drift. The bound is inclusive: an item exactly at the length is kept.

A negative first position leaves the item out entirely. That gives a map a way to drop time spots or nitro without another flag. A first position beyond the length also places nothing, which is consistent with "within the map".

A spacing of 0 or less stops after the first item. That also rules out an endless loop when someone passes a negative spacing.

The chance curves go through a one-line helper that builds the same two-keyframe AnimationCurve as today, from a Vector2's x and y. With the defaults it yields exactly (0, 0.6)–(1, 1) and (0, 0.4)–(1, 0.5).

The order of prefab creation matters a little, because every prefab goes through the Asset cache and Player.Prefab. Today the sequence is Box, Character, gasoline Pickup, TimeSpotPrefab, nitro Pickup. With the default layout the new code keeps that sequence.

When gasoline is turned off, the gasoline pickup is not built at all and the special objects become an empty array. An empty array is a harmless value for a field that today receives a one-element array.

The terrain items are built into a List and handed over with ToArray. That needs System.Collections.Generic, which the file does not import yet, so the import is part of this work.

Time spots come first and nitro pickups after them, as in today's array. With repetition, all time spots precede all nitro pickups. I do not expect the terrain to care about order, but it is worth checking once in the Terrain2D code.

Here is a worked example. With no layout, the result is length 500, a time spot at (60, 0.5), nitro at (100, 0), gasoline offered and the destructor at x = -30 under the camera, all identical to the current lines.

Now take a layout with timeSpotSpacing = 100 and nitroSpacing = 100 on length 500. Time spots stand at x = 60, 160, 260, 360 and 460, and the next one, 560, exceeds 500 and stops. Nitro pickups stand at 100, 200, 300, 400 and 500, where 500 is kept because the bound is inclusive. That gives ten terrain items instead of two.

A layout with length 80 and the default positions keeps the time spot at 60 but drops the nitro at 100, because 100 lies past the map's end.

The comments inside the method describe fixed numbers that are now defaults: chances "from 0.6 to 1", "a time spot at x = 60", "30 units behind the camera". I rewrite them to say where the values come from and what the defaults are.

The comment on the method itself gains a note about the layout. The fields on the new class carry their own comments in the file's style, each stating its default meaning.

Tests should pin down a few things:
- a bare call still yields a two-element `instanceObjects` with the same positions, plus one gasoline special object;
- a spacing of 100 on length 500 yields the five-plus-five positions above, including the item at exactly 500;
- a negative first position removes that item kind;
- turning gasoline off leaves `specialObjects` empty;
- a changed destructor distance moves the collider's local x accordingly.

@@ -1,10 +1,33 @@
 // What a run meets: the vehicles' weapons and the scenery of the maps.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Example
 {
     public static partial class Host
     {
+        // How a map lays out its scenery. The defaults give one 500 unit map with a time spot at x = 60,
+        // a nitro pickup at x = 100 and the gasoline pickup as the special object.
+        class SceneryLayout
+        {
+            // The length handed to the scene objects instancer; repeated items stop at it.
+            public int length = 500;
+            // Spawn chances of boxes and characters at the start (x) and the end (y) of their curves.
+            public Vector2 boxChance = new Vector2(0.6f, 1f);
+            public Vector2 characterChance = new Vector2(0.4f, 0.5f);
+            // Where the first time spot and nitro pickup stand; a negative position leaves the item out.
+            public float timeSpotAt = 60f;
+            public float nitroAt = 100f;
+            // With a spacing above 0 the item repeats every spacing units while it stays within length;
+            // with 0 there is only the first.
+            public float timeSpotSpacing = 0f;
+            public float nitroSpacing = 0f;
+            // Whether the gasoline pickup is offered as the special object.
+            public bool gasoline = true;
+            // How far behind the camera the destructor removes scenery.
+            public float destructorDistance = 30f;
+        }
+
         // The weapon child of vehicle prefab n (0: a gun, 1: a flamethrower, 2: a chainsaw).
         static GameObject Weapon(int vehicle)
         {
@@ -43,32 +66,63 @@
             return weapon;
         }
 
-        // The map's scenery: SceneObjectsInstancer, Terrain2D and SceneObjectsDestructor with their prefabs.
-        static void Scenery()
-        {
+        // The map's scenery: SceneObjectsInstancer, Terrain2D and SceneObjectsDestructor with their prefabs,
+        // laid out as layout says; without a layout, the default one is used.
+        static void Scenery(SceneryLayout layout = null)
+        {
+            layout = layout ?? new SceneryLayout();
             SceneObjectsInstancer instancer = Make.Add<SceneObjectsInstancer>("Scene Objects");
-            // Boxes spawn with chance rising from 0.6 to 1 along the curve, characters from 0.4 to
-            // 0.5; the only special object is the gasoline pickup.
-            instancer.maxMapLength = 500;
+            // Boxes spawn with chance running along the curve from the layout's start to end value
+            // (0.6 to 1 by default), characters likewise (0.4 to 0.5 by default); the only special
+            // object is the gasoline pickup, when the layout offers it.
+            instancer.maxMapLength = layout.length;
             instancer.objects = new[]
             {
-                new SceneObjectsInstancer.ObjectSettings { prefab = Box(), chance = new AnimationCurve(new Keyframe(0f, 0.6f), new Keyframe(1f, 1f)) },
-                new SceneObjectsInstancer.ObjectSettings { prefab = Character(), chance = new AnimationCurve(new Keyframe(0f, 0.4f), new Keyframe(1f, 0.5f)) },
+                new SceneObjectsInstancer.ObjectSettings { prefab = Box(), chance = ChanceCurve(layout.boxChance) },
+                new SceneObjectsInstancer.ObjectSettings { prefab = Character(), chance = ChanceCurve(layout.characterChance) },
             };
-            instancer.specialObjects = new[] { new SceneObjectsInstancer.SpecialObjectSettings { prefab = Pickup(VehicleValueRestore.RestoreType.Gasoline) } };
+            instancer.specialObjects = layout.gasoline
+                ? new[] { new SceneObjectsInstancer.SpecialObjectSettings { prefab = Pickup(VehicleValueRestore.RestoreType.Gasoline) } }
+                : new SceneObjectsInstancer.SpecialObjectSettings[0];
             Terrain2D terrain = Make.Add<Terrain2D>("Terrain");
-            // Fixed items: a time spot at x = 60 and a nitro pickup at x = 100.
-            terrain.instanceObjects = new[]
-            {
-                new Terrain2D.GameTerrainObject { prefab = TimeSpotPrefab(), position = new Vector2(60f, 0.5f) },
-                new Terrain2D.GameTerrainObject { prefab = Pickup(VehicleValueRestore.RestoreType.Nitro), position = new Vector2(100f, 0f) },
-            };
-            // A 1 by 100 collider 30 units behind the camera, moving with it; Camera.main must
-            // exist first.
+            // Time spots (at y = 0.5) and then nitro pickups (at y = 0), each from its first position
+            // and repeated along the map as the layout says; by default one time spot at x = 60 and
+            // one nitro pickup at x = 100.
+            List<Terrain2D.GameTerrainObject> items = new List<Terrain2D.GameTerrainObject>();
+            PlaceAlong(items, TimeSpotPrefab(), layout.timeSpotAt, layout.timeSpotSpacing, 0.5f, layout.length);
+            PlaceAlong(items, Pickup(VehicleValueRestore.RestoreType.Nitro), layout.nitroAt, layout.nitroSpacing, 0f, layout.length);
+            terrain.instanceObjects = items.ToArray();
+            // A 1 by 100 collider the layout's distance (30 units by default) behind the camera,
+            // moving with it; Camera.main must exist first.
             BoxCollider2D destructor = Make.Add<BoxCollider2D>("Scene Objects Destructor", Camera.main.transform);
             destructor.size = new Vector2(1f, 100f);
-            destructor.transform.localPosition = new Vector3(-30f, 0f, 0f);
+            destructor.transform.localPosition = new Vector3(-layout.destructorDistance, 0f, 0f);
             destructor.gameObject.AddComponent<SceneObjectsDestructor>();
+        }
+
+        // A spawn chance curve running from ends.x at its start to ends.y at its end.
+        static AnimationCurve ChanceCurve(Vector2 ends)
+        {
+            return new AnimationCurve(new Keyframe(0f, ends.x), new Keyframe(1f, ends.y));
+        }
+
+        // Terrain objects of one prefab at height y: the first at x = first, then every spacing units
+        // while x stays within length. A negative first places none; a spacing of 0 or less places
+        // only the first.
+        static void PlaceAlong(List<Terrain2D.GameTerrainObject> items, GameObject prefab, float first, float spacing, float y, int length)
+        {
+            if (first < 0f)
+                return;
+            for (int i = 0; ; i++)
+            {
+                // Computed from the index so that small spacings do not drift.
+                float x = first + i * spacing;
+                if (x > length)
+                    break;
+                items.Add(new Terrain2D.GameTerrainObject { prefab = prefab, position = new Vector2(x, y) });
+                if (spacing <= 0f)
+                    break;
+            }
         }
 
         // A body with a box shape and a sprite, the stuff scenery is made of.
